A record carries six audit values, but each one has to be assigned on its own. It is easy to set a date without the user who goes with it, to leave the modification date at DateTime.MinValue on a new record, or to date a modification before the creation. Let callers record a creation or a modification as one step, and ask whether a record has changed since it was created. Refuse a missing user id or date, a modification earlier than the creation, and a creation on a record that already has audit dates. Plain property assignment and the serialized form must stay as they are.

The class describes itself as a record of string fields plus creation and modification audit data, and each property touches only its own field. For an address or a phone number that is fine, because those values stand alone. The audit data is different: who, under which name and when belong together, and nothing in the class says so or helps a caller keep them together.

The accessors show the gap. The CreatedBy setter stores one string and the CreatedDate setter stores one date, and neither knows of the other. The comment on ModifiedDate even states that any DateTime is accepted without comparing it to CreatedDate, so this class does not enforce the order of the two dates. A caller who forgets one of the assignments gets a half-filled audit trail and no sign of it.

The two dates also have an awkward starting state. They are value types, so if nobody sets them they hold DateTime.MinValue rather than null. Take a record where a caller assigns CreatedBy = "u1" and CreatedDate = 5 March 2024, 09:00, and stops there. Today ModifiedDate reads back as 1 January of year 1. Anyone sorting by last change sees a nonsense date, and a database column with a narrower date range would probably refuse it.

I want one operation per event. MarkCreated takes a user id, a user name and a moment, and fills the creation values. It then calls MarkModified with the same arguments, so the modification values start out equal to the creation values. For the example above, MarkCreated("u1", "A", 5 March 2024, 09:00) leaves both dates at 09:00 on 5 March and both user ids at "u1". The year 1 date never appears on a record created this way.

Filling the modification values at creation takes away one clue: an unset ModifiedDate used to hint that nothing had changed yet. That is why I also add HasBeenModified. It returns false when ModifiedDate was never set, and otherwise returns true when the modification date or the modifying user differs from the creation side. Right after MarkCreated both sides match, so the answer is false. After "u2" changes the record an hour later, it is true.

The order check belongs in MarkModified and not in the ModifiedDate setter. A setter that threw would be tempting, but a deserializer or a data layer assigns properties one at a time in an order this class does not control, and a stored record with odd dates would suddenly fail to load. The setters therefore keep accepting whatever they are given, and the rule applies only where a caller states that a modification is happening now.

With that in place, suppose the record was created on 5 March and someone calls MarkModified("u2", "B", 4 March 2024). Assigning the three properties separately today stores 4 March without complaint. The new method throws an ArgumentOutOfRangeException for the moment and leaves every value untouched, because all checks run before the first assignment. A modification at exactly the creation moment is accepted, since the comparison is strictly "earlier than", and MarkCreated itself relies on that.

I considered moving a too-early moment up to the creation date instead of refusing it. That would hide a wrong clock by storing a time nobody supplied, which is a poor habit for audit data. Refusing leaves the decision with the caller, who knows whether the clock or the record is wrong. The comparison goes by the clock value and ignores DateTime.Kind, so I state in the parameter documentation that callers should stick to one kind, local or UTC.

MarkCreated should work once. If either date is already set, it throws an InvalidOperationException. Checking CreatedDate alone is not enough: an older record may hold a modification date but no creation date, and stamping a creation on it would overwrite a genuine modification. MarkModified stays usable on such a record, because an unset CreatedDate is DateTime.MinValue and no moment is earlier than that.

Both methods insist on a user id and on a real moment. An audit entry with nobody behind it, or dated DateTime.MinValue, would be indistinguishable from one that was never recorded. The user name may be null, because it is a display value and the id already identifies the person. The shared check is a small private static method, so the two operations cannot drift apart on what counts as a valid stamp.

Serialization must not change. The class uses an opt-in data contract, so only members marked DataMember are written. I add methods and no fields or properties, which means the contract has nothing new to pick up. HasBeenModified could read nicely as a property, but a method keeps it clear of any mapping that goes over public properties. The class is stored and loaded through NHDBHelper, so such a mapping probably exists.

The new public methods are virtual, like the properties. If the data layer hands out generated subclasses, as is probably the case for a class whose members are all virtual, a non-virtual method could run against an object whose values are not loaded yet. The methods also go through the properties rather than the fields, so a subclass that replaces an accessor sees the stamped values too. Callers that build a record with an object initializer, such as one setting only DWID, are unaffected because there is no new constructor.

Some comments have to follow. The header should say that the audit methods are the exception to one property touching one field. The remark on ModifiedDate that the class does not enforce the order becomes too broad, because it will be true only of the setter. The notes on CreatedBy, CreatedDate and the date fields should point to the joint operation, so that someone about to assign one value alone learns of it there.

Tests should pin down that all six values are set after a creation, that HasBeenModified moves from false to true after a later modification, and that a modification leaves the creation values alone. They should check each refusal and confirm that the record is unchanged after it. One limit deserves a test of its own: a modification by the same user at the very same moment as the creation still counts as unmodified, since the stored values hold nothing to tell the two apart. A last test should assign the dates in the wrong order through the plain setters and see them accepted.

@@ -4,6 +4,10 @@
  * backing field behind a virtual property marked as a data member. Each property touches only its
  * own field, so no call order is needed. Only DWID and PID change what they return, turning a null
  * or empty stored value into an empty string.
+ *
+ * The audit methods are the exception to one property, one field: MarkCreated and MarkModified each
+ * fill the user, the user name and the date together, and MarkCreated is refused once either audit
+ * date is set. HasBeenModified only reads.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +18,7 @@
     /// With DataContract, serialization is opt-in: only the members marked DataMember below, which
     /// are all properties, are written. The protected fields are therefore serialized only through
     /// their accessors, and a new property added without DataMember is left out of the serialized
-    /// form.
+    /// form. The audit methods add no state of their own, so they leave that form as it is.
     /// </summary>
     [DataContract]
     public class BDWXX
@@ -42,7 +46,8 @@
         protected string _Code;
         /// <summary>
         /// The two DateTime fields are value types; if never set they hold default(DateTime), which
-        /// is DateTime.MinValue, rather than null.
+        /// is DateTime.MinValue, rather than null. The audit methods read that value as "not
+        /// recorded yet".
         /// </summary>
         protected DateTime _CreatedDate;
         protected string _CreatedBy;
@@ -228,6 +233,8 @@
         [DataMember]
         public virtual string CreatedBy
         {
+            // Stores the user id alone. MarkCreated sets it together with CreatedByName and
+            // CreatedDate, which is the safer way to record a new entry.
             set { _CreatedBy = value; }
             get
             {
@@ -254,6 +261,8 @@
         [DataMember]
         public virtual DateTime CreatedDate
         {
+            // Accepts any DateTime, also a second time, so that stored records can be loaded as
+            // they are. Only MarkCreated refuses to replace a date that is already set.
             set { _CreatedDate = value; }
             get
             {
@@ -267,8 +276,9 @@
         [DataMember]
         public virtual DateTime ModifiedDate
         {
-            // The setter accepts any DateTime without comparing it to CreatedDate, so the order of
-            // the two dates is not enforced by this class.
+            // The setter accepts any DateTime without comparing it to CreatedDate, because a
+            // serializer may assign the two in any order. The order of the dates is enforced by
+            // MarkModified only.
             set { _ModifiedDate = value; }
             get
             {
@@ -303,5 +313,100 @@
 
 
         #endregion ORM
+
+        #region Audit
+
+        /// <summary>
+        /// Records who created this record and when. The modification values are filled with the
+        /// same user and moment, so a new record does not keep DateTime.MinValue as ModifiedDate.
+        /// </summary>
+        /// <param name="userId">Stored in CreatedBy and ModifiedBy; must not be null or empty.</param>
+        /// <param name="userName">Stored in CreatedByName and ModifiedByName; may be null.</param>
+        /// <param name="when">
+        /// Stored in CreatedDate and ModifiedDate. Use the same DateTimeKind for every call, since
+        /// dates are compared by their clock value.
+        /// </param>
+        /// <exception cref="ArgumentException">The user id or the moment is missing.</exception>
+        /// <exception cref="InvalidOperationException">An audit date is already set.</exception>
+        public virtual void MarkCreated(string userId, string userName, DateTime when)
+        {
+            CheckStamp(userId, when);
+
+            // ModifiedDate counts too: a record that has only a modification date would otherwise
+            // lose it here.
+            if (CreatedDate != default(DateTime) || ModifiedDate != default(DateTime))
+            {
+                throw new InvalidOperationException("This record already carries audit dates.");
+            }
+
+            CreatedBy = userId;
+            CreatedByName = userName;
+            CreatedDate = when;
+            MarkModified(userId, userName, when);
+        }
+
+        /// <summary>
+        /// Records who last modified this record and when. The creation values are not touched. A
+        /// record without a creation date is accepted, since no moment is before DateTime.MinValue.
+        /// </summary>
+        /// <param name="userId">Stored in ModifiedBy; must not be null or empty.</param>
+        /// <param name="userName">Stored in ModifiedByName; may be null.</param>
+        /// <param name="when">
+        /// Stored in ModifiedDate; must not be before CreatedDate. Use the same DateTimeKind as for
+        /// the creation.
+        /// </param>
+        /// <exception cref="ArgumentException">The user id or the moment is missing.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The moment is before CreatedDate.</exception>
+        public virtual void MarkModified(string userId, string userName, DateTime when)
+        {
+            CheckStamp(userId, when);
+
+            if (when < CreatedDate)
+            {
+                throw new ArgumentOutOfRangeException("when", "A modification cannot be dated before the creation.");
+            }
+
+            ModifiedBy = userId;
+            ModifiedByName = userName;
+            ModifiedDate = when;
+        }
+
+        /// <summary>
+        /// Tells whether the record was modified after its creation. This is a method and not a
+        /// property, so that it is never taken for a stored value.
+        /// </summary>
+        /// <returns>
+        /// False if ModifiedDate was never set, or if the modification has the same moment and the
+        /// same user id as the creation; otherwise true.
+        /// </returns>
+        public virtual bool HasBeenModified()
+        {
+            if (ModifiedDate == default(DateTime))
+            {
+                return false;
+            }
+
+            return ModifiedDate != CreatedDate
+                || !string.Equals(ModifiedBy, CreatedBy, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks what both kinds of audit entry need, before any value is stored.
+        /// </summary>
+        private static void CheckStamp(string userId, DateTime when)
+        {
+            if (string.IsNullOrEmpty(userId))
+            {
+                throw new ArgumentException("An audit entry needs a user id.", "userId");
+            }
+
+            // DateTime.MinValue stands for "not recorded yet", so it cannot be a real moment.
+            if (when == default(DateTime))
+            {
+                throw new ArgumentException("An audit entry needs a date.", "when");
+            }
+        }
+
+        #endregion Audit
     }
 }
